The archive tests only set Unix attributes on the entry that stands for a symbolic link. Every other entry carries no mode bits at all, unlike packages zipped on Linux or macOS, where each entry records a Unix mode. Nothing checks that the symbolic-link rule still accepts ordinary files, executable scripts and directories that carry those bits. Nothing checks a link inside a folder or next to such files either. I want the tests to cover archives with realistic Unix modes: the accepted ones must pass and the links among them must still fail.

Today the `Validate` helper in the tests has exactly one special content value. When the content is "symlink", it sets `entry.ExternalAttributes = 0xA1FF << 16` and then writes the text "symlink" as the entry's data. Every other entry keeps the default external attributes, so its upper sixteen bits are empty. The only rejection case built on the marker is a single top-level entry named "link", placed next to a manifest that has no attributes.

This leaves a real gap in what the tests prove. A validator that rejects any entry whose upper attribute half is nonzero would pass every current case. It would still refuse almost every package zipped by the usual tools on Unix, because those tools store the full Unix mode of each file and folder there. The tests should show that the check depends on the file type bits. A link is 0xA1FF, octal 120777. A regular file is 0x81A4, octal 100644. An executable is 0x81ED, octal 100755. A directory is 0x41ED, octal 040755. Only the first of these may be rejected.

I could add a separate helper that takes attribute values next to names. That would mean a second way of building archives, and the theory rows could not use it, because they pass plain strings through `params string[]`. The file already treats a content string as a marker, so I extend that idea. A small dictionary maps marker names to Unix modes: "symlink" to 0xA1FF, "unixfile" to 0x81A4, "executable" to 0x81ED and "unixdir" to 0x41ED. The helper looks up each non-null content there and, on a match, stores the mode shifted into the upper half. The rows stay short, and the existing symlink row builds exactly the same bytes as before. The same attribute value is set, and the marker text is still written as the link target.

Directories need special care. Today a directory entry such as "lib/" is paired with null, so no data is written. If I mark it "unixdir" and the helper then wrote the marker text, the directory entry would carry seven bytes of data. A validator might reasonably object to that, and the accepted test would then fail for a reason unrelated to modes. So when the mode's type bits, masked with 0xF000, equal 0x4000, the helper drops the content to null and writes nothing, just as it does for a null content. File markers keep their text as data, which is harmless for "unixfile" and "executable".

Two coding details follow. `mode << 16` on an int with 0xA1FF overflows into the sign bit. The existing constant shift does the same, and C# shifts never raise overflow, so the stored value is unchanged. I declare `int mode` before `TryGetValue` rather than using an inline out variable, which matches the plain style of the rest of the file. The dictionary needs `System.Collections.Generic`, so that using directive is added too.

With these markers I add one accepted case. It has the manifest, "lib/" marked "unixdir", "lib/a.js" marked "unixfile" and "lib/run.sh" marked "executable". Under the current helper these markers would only be text: "lib/" would carry "unixdir" as data and nothing would have a mode. Under the new helper, "lib/a.js" gets 0x81A40000 in its external attributes and "lib/run.sh" gets 0x81ED0000. "lib/" gets 0x41ED0000 and no data. The validator must accept all of this. A comment on the test states that the symbolic-link check has to look at the type bits and not at any nonzero upper half.

I add two rejection rows with the existing message "Symbolic links are not allowed in the archive.". In the first, the link sits at "lib/link" under a "unixdir" folder, so a link is caught inside a directory as well as at the top level. In the second, a link sits beside "lib/a.js" marked "unixfile". This shows that the rejection comes from the link itself, and that the neighbouring regular file is not what trips the rule. I reuse the existing message on purpose. I am not guessing new error texts, and every new row still expects an `InvalidDataException`.

The header comment now speaks of a single accepted case, and that is no longer true, so it gets reworded. It names the first accepted case as the one with the reserved-looking names and the second as the one with Unix modes. The comment on `Validate` calls "symlink" the one marker, and it is replaced by a note on the dictionary and on the directory rule. The theory summary gets a sentence on the new symlink rows, so a reader knows why two of them differ only in their surroundings.

Nothing existing is loosened. Rows that use null or ordinary text behave as before, because neither null nor those strings are keys in the dictionary. The accepted reserved-name case is untouched. No public name changes, and the reflection call into `ValidateArchive` stays the same.

@@ -1,11 +1,13 @@
 /*
  * Tests the archive check that Program applies to extension packages, by reaching its private
  * static ValidateArchive method through reflection. Each case builds a small zip in memory,
- * reopens it for reading and passes it to that method. The accepted case has a manifest, a
- * directory entry and names that only look like reserved device names. Each rejected case expects
- * an InvalidDataException with one exact message.
+ * reopens it for reading and passes it to that method. The first accepted case has a manifest, a
+ * directory entry and names that only look like reserved device names; the second gives its
+ * entries the Unix mode bits that zip tools on Unix write, which must not be mistaken for
+ * symbolic links. Each rejected case expects an InvalidDataException with one exact message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -21,6 +23,19 @@
         /// each manifest rejection case below changes just one of them.
         /// </summary>
         private const string Manifest = "{\"manifest_version\": 3, \"name\": \"Gartevia\", \"version\": \"0.5.0\"}";
+
+        /// <summary>
+        /// Content values that are markers rather than data: each sets the Unix mode in the upper
+        /// half of the entry's external attributes, as zip tools on Unix do. The symlink mode must
+        /// be rejected, while regular files, executables and directories must pass.
+        /// </summary>
+        private static readonly Dictionary<string, int> UnixModes = new Dictionary<string, int>
+        {
+            { "symlink", 0xA1FF },
+            { "unixfile", 0x81A4 },
+            { "executable", 0x81ED },
+            { "unixdir", 0x41ED },
+        };
 
         private static object Call(string method, object argument)
         {
@@ -40,10 +55,17 @@
                 for (int i = 0; i < namesAndContents.Length; i += 2)
                 {
                     ZipArchiveEntry entry = writer.CreateEntry(namesAndContents[i]);
-                    // The content value "symlink" is a marker, not data: it sets external
-                    // attributes that the validator must reject as a symbolic link.
-                    if (namesAndContents[i + 1] == "symlink") entry.ExternalAttributes = 0xA1FF << 16;
-                    using (Stream s = entry.Open()) { byte[] data = Encoding.UTF8.GetBytes(namesAndContents[i + 1] ?? ""); s.Write(data, 0, data.Length); }
+                    string content = namesAndContents[i + 1];
+                    // A marker from UnixModes sets the entry's Unix mode. A symlink keeps the
+                    // marker text as its target, while a directory marker writes no data, just
+                    // like a null content.
+                    int mode;
+                    if (content != null && UnixModes.TryGetValue(content, out mode))
+                    {
+                        entry.ExternalAttributes = mode << 16;
+                        if ((mode & 0xF000) == 0x4000) content = null;
+                    }
+                    using (Stream s = entry.Open()) { byte[] data = Encoding.UTF8.GetBytes(content ?? ""); s.Write(data, 0, data.Length); }
                 }
             // The stream has to be rewound, because after writing it sits at the end and the
             // reader would find no archive.
@@ -59,9 +81,19 @@
             Validate("manifest.json", Manifest, "lib/", null, "lib/COM10.js", "x", "CONSOLE.txt", "x");
         }
 
+        [Fact]
+        public void AcceptsUnixFileAndDirectoryModes()
+        {
+            // Archives built on Unix carry mode bits for every entry, so the symbolic-link check
+            // has to look at the file type bits rather than reject any nonzero upper attributes.
+            Validate("manifest.json", Manifest, "lib/", "unixdir", "lib/a.js", "unixfile", "lib/run.sh", "executable");
+        }
+
         /// <summary>
         /// The first case passes no entries at all, so an empty archive fails the file-count check.
         /// The a.js and A.js case shows that paths are compared without regard to case.
+        /// The later symlink cases put the link inside a Unix-mode folder or beside a Unix-mode
+        /// file, so the rejection comes from the link itself.
         /// </summary>
         [Theory]
         [InlineData("The archive contains an invalid number of files.")]
@@ -71,6 +103,8 @@
         [InlineData("An archived file name contains an unsafe character.", "manifest.json", Manifest, "lib/a|b.js", "x")]
         [InlineData("The archive contains a duplicate path.", "manifest.json", Manifest, "a.js", "x", "A.js", "y")]
         [InlineData("Symbolic links are not allowed in the archive.", "manifest.json", Manifest, "link", "symlink")]
+        [InlineData("Symbolic links are not allowed in the archive.", "manifest.json", Manifest, "lib/", "unixdir", "lib/link", "symlink")]
+        [InlineData("Symbolic links are not allowed in the archive.", "manifest.json", Manifest, "lib/a.js", "unixfile", "link", "symlink")]
         [InlineData("A file path is also used as a directory.", "manifest.json", Manifest, "lib", "x", "lib/a.js", "y")]
         [InlineData("A file and directory share the same path.", "manifest.json", Manifest, "lib", "x", "lib/", null)]
         [InlineData("The archive is missing manifest.json.", "lib/a.js", "x")]
